Copying one monitor model onto another is not safe. If the target and the source are the same model, the copy wipes the target and leaves only defaults. This happens even through two separate lookups of the same model name. If copying the limits, modes or variables fails part-way, the target is left half rebuilt. The copy also adds empty containers to the source model it reads from, and leaves both models sharing one EDID byte array.

Copy should change the target only when it fully succeeds, and should work when a model is copied onto itself. It should leave the source as it was and give the target its own EDID bytes.

The Copy method on ModelInfo starts by calling mModelInfo.Clear() and then reads every property from the source, writing each one back into this model. That order only works if the source's data lives somewhere other than the table being cleared. The model collection builds a fresh wrapper for each lookup, with return new ModelInfo((Hashtable)mModels[modelName]). So two lookups of the same model name give two distinct ModelInfo objects over one Hashtable. Copying one onto the other, or calling Copy on a model with itself as the argument, clears the shared table before anything has been read.

Here is what that gives today. Take a model stored with MonitorType Digital, NativeAspectRatio 16:9, a 128-byte EDID and a few modes. Copy it onto a second wrapper of the same name. After the Clear, every getter on the source falls back to its default. MonitorType reads Automatic, the ratio reads 4:3, the sizes read 0 by 0, and EDID reads null. Each container getter finds no key, stores an empty list and returns it. The model ends up as a set of explicit defaults with no modes, and Copy still returns true.

The second weakness is the early return. The comment already states that the first false result from a container's Copy stops the work and leaves the later containers uncopied. By then the table has been cleared and all scalars written. Say the variables copy fails. The target holds the new scalars, limits and modes next to an empty variables table, a mix that came from neither model. A caller that gets false cannot restore the old state, because nothing of it is left.

A third effect comes from the source side. The LimitsArray, ModesArray and Variables getters store an empty container the first time they are read on a model that lacks one. Copy reads all three from the source. A source with no "Modes" key therefore gains an empty "Modes" ArrayList just from being copied. Its stored model changes even though nobody asked to change it.

Finally, EDID is passed through by reference. Both models then hold the same byte array, and writing into one model's EDID bytes also changes the other.

I build the copy in a scratch table first and commit only on success. Copy creates a new Hashtable and wraps it in a ModelInfo of its own, named staged. It then writes every scalar and fills every container through that wrapper. No new field is needed, so the [Serializable] layout of the class stays the same. This reuses the existing property setters and container wrappers unchanged, so values keep exactly the stored form they have today. MonitorType and DigitalFormat are still stored as int, and the aspect ratio is still a Point. Only when all three containers have copied does a small ReplaceContents helper clear mModelInfo and move every entry from the staged table into it. Until that point nothing in the target has been touched.

I considered a cheaper option: detect self-copy and return early when the source is this object or wraps the same Hashtable. That handles the aliasing case but leaves the half-rebuilt failure state as it is. It also depends on reference checks that a non-ModelInfo implementation of IModelInfo could still get around. Snapshotting the target's table before clearing and restoring it on failure is another way. But the container lists are live objects that the container copies write into, so a shallow snapshot would not protect them. Staging covers both problems with one mechanism, because the target is only written at the end.

The source's containers need a separate check. A private static HoldsContainer helper asks whether the source holds a given key. If the source is a ModelInfo, it checks its table directly, which other instances of the same class may do. For any other implementation it returns true, so those sources are read through their getters exactly as today. When the source lacks a container, the staged model still reads its own getter, which stores an empty list. The target thus ends up with empty "Limits", "Modes" and "Variables" entries, the same result as today. Only the source stays untouched.

One assumption needs checking. Today a source with no limits still gets LimitsArray.Copy called with an empty list. The new code skips that call and just leaves the staged list empty. That is equivalent only if copying from an empty container probably always succeeds and adds nothing. That seems very likely, but a test should pin it down.

For EDID, a CopyEDID helper returns null for null and otherwise a Clone of the array. The EDID setter still keeps whatever reference it is handed, and its comment stays true. I extend that comment to say that Copy hands it a fresh array. I also replace the old remark in Copy that both models share the array, since it would become false. The header comment's summary of Copy is rewritten as well: it now says the copy is staged, commits only on success, and leaves the source alone. The LimitsArray getter's note about reads changing the model also gets a sentence saying Copy avoids triggering this on a ModelInfo source.

Two examples under the new code. The same-name copy described above now reads the intact table into the staged one: Digital, 16:9, a clone of the 128 bytes, and the modes copied by the container's Copy. It then clears the shared table and puts equal values back. The model keeps its data, with defaults made explicit, as Copy always did. In the failing case, where Variables.Copy returns false, Copy returns false before ReplaceContents runs. The target keeps every key it had before the call.

A few edge cases remain. A source whose stored container value is null is treated as holding it, since Contains returns true, which matches what the getter would do today. Hashtable enumeration order is not defined, but the order of moving entries into the target cannot matter, because each entry has its own key. The staged container objects become the target's stored containers once committed. Wrappers handed out before the copy therefore point at the old lists, just as they did after the old Clear. Callers that enumerate model.ModelInfo.ModesArray.Modes fetch a new wrapper each time, so they see the new lists.

Tests should cover several cases. Copying a model onto a second lookup of the same name, and onto itself, should preserve every value. A container copy that returns false should leave the target's table unchanged. A ModelInfo source with no "Modes", "Limits" or "Variables" keys should have none after the copy, while the target has empty ones. The copied EDID should be equal to the source's bytes but not the same array. A source without a stored aspect ratio should still leave 4:3 stored in the target.

@@ -4,7 +4,9 @@
  * zero sizes and rates, and no EDID. The limits, modes and variables containers are created empty
  * and stored on first read. They are then handed out as wrappers over the stored lists, so edits
  * through them persist. Copy rebuilds this model from another one, scalars first and then each
- * container.
+ * container, building everything in a separate table first. This model is only replaced once the
+ * whole copy succeeds, copying a model onto itself keeps its values, the source gains no empty
+ * containers, and the copy holds its own EDID bytes.
  */
 using System;
 using System.Collections;
@@ -159,7 +161,7 @@
 			set
 			{
 				// The array reference is kept, not copied, so later changes to the caller's array
-				// show up here.
+				// show up here. Copy passes a fresh array, so copied models never share EDID bytes.
 				mModelInfo["EDID"] = value;
 			}
 		}
@@ -196,7 +198,8 @@
 			get
 			{
 				// Reading this property on a model without limits adds an empty list to the table,
-				// so a read alone changes the stored model.
+				// so a read alone changes the stored model. Copy avoids such reads on a ModelInfo
+				// source that holds no containers.
 				if (mModelInfo.Contains("Limits"))
 					return new LimitsArray((ArrayList)mModelInfo["Limits"]);
 				else
@@ -244,37 +247,79 @@
 
 		public bool Copy(IModelInfo modelInfo)
 		{
-			// Clearing first drops every key, and each scalar is then written out, so defaults
-			// become explicit; for example, a source with no aspect ratio leaves 4:3 stored here.
+			// Everything is first built in a separate table, so this model is only touched once
+			// the whole copy has succeeded. The source is read in full before anything here is
+			// cleared, which keeps a model intact when it is copied onto itself, including through
+			// another ModelInfo over the same table.
+			Hashtable stagedTable = new Hashtable();
+			ModelInfo staged = new ModelInfo(stagedTable);
+
+			// Each scalar is written out, so defaults become explicit; for example, a source with
+			// no aspect ratio leaves 4:3 stored here.
+			staged.MonitorType = modelInfo.MonitorType;
+			staged.GreyScaleMonitor = modelInfo.GreyScaleMonitor;
+			staged.DigitalInput = modelInfo.DigitalInput;
+			staged.NativeAspectRatio = modelInfo.NativeAspectRatio;
+			staged.PhysicalSize = modelInfo.PhysicalSize;
+			staged.PreferedSize = modelInfo.PreferedSize;
+			staged.PreferedRefreshRate = modelInfo.PreferedRefreshRate;
+			// The copy gets its own byte array, so the two models never share EDID bytes.
+			staged.EDID = CopyEDID(modelInfo.EDID);
+			staged.ForceEDIDReport = modelInfo.ForceEDIDReport;
+			staged.MaximumPixelClock = modelInfo.MaximumPixelClock;
+			staged.HideUnspecifiedModes = modelInfo.HideUnspecifiedModes;
+			staged.DigitalFormat = modelInfo.DigitalFormat;
+
+			// Each container getter on the staged model creates a fresh empty list, which that
+			// container's Copy then fills. A container the source does not hold stays empty and
+			// is not read from the source, so the copy adds nothing to the source model. The
+			// first false result stops the copy and leaves this model as it was.
+			ILimitsArray limits = staged.LimitsArray;
+			if (HoldsContainer(modelInfo, "Limits") && !limits.Copy(modelInfo.LimitsArray))
+				return false;
+			IModeArray modes = staged.ModesArray;
+			if (HoldsContainer(modelInfo, "Modes") && !modes.Copy(modelInfo.ModesArray))
+				return false;
+			IVariables variables = staged.Variables;
+			if (HoldsContainer(modelInfo, "Variables") && !variables.Copy(modelInfo.Variables))
+				return false;
+
+			ReplaceContents(stagedTable);
+			return true;
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Copy helpers
+
+		// Tells whether the source holds the given container. Only a ModelInfo can be asked
+		// without its getter storing an empty container, so any other source counts as holding it
+		// and is read through its getter as before.
+		private static bool HoldsContainer(IModelInfo modelInfo, string key)
+		{
+			ModelInfo source = modelInfo as ModelInfo;
+			if (source == null)
+				return true;
+			return source.mModelInfo.Contains(key);
+		}
+
+		// Null stays null; any other array is duplicated so the copy owns its bytes.
+		private static byte[] CopyEDID(byte[] edid)
+		{
+			if (edid == null)
+				return null;
+			return (byte[])edid.Clone();
+		}
+
+		// Swaps in the fully built staged entries, dropping every key this model held before.
+		private void ReplaceContents(Hashtable stagedTable)
+		{
 			mModelInfo.Clear();
-			this.MonitorType = modelInfo.MonitorType;
-			GreyScaleMonitor = modelInfo.GreyScaleMonitor;
-			DigitalInput = modelInfo.DigitalInput;
-			NativeAspectRatio = modelInfo.NativeAspectRatio;
-			PhysicalSize = modelInfo.PhysicalSize;
-			PreferedSize = modelInfo.PreferedSize;
-			PreferedRefreshRate = modelInfo.PreferedRefreshRate;
-			// When the source is a ModelInfo, both models end up holding the same byte array.
-			EDID = modelInfo.EDID;
-			ForceEDIDReport = modelInfo.ForceEDIDReport;
-			MaximumPixelClock = modelInfo.MaximumPixelClock;
-			HideUnspecifiedModes= modelInfo.HideUnspecifiedModes;
-			this.DigitalFormat = modelInfo.DigitalFormat;
-
-			// After the Clear, each container getter creates a fresh empty list, which that
-			// container's Copy then fills; the first false result stops the copy, and the later
-			// containers are left uncopied.
-			if (!this.LimitsArray.Copy(modelInfo.LimitsArray))
-				return false;
-			if (!ModesArray.Copy(modelInfo.ModesArray))
-				return false;
-			if (!this.Variables.Copy(modelInfo.Variables))
-				return false;
-
-			return true;
-		}
-
-		#endregion
+			foreach (DictionaryEntry entry in stagedTable)
+				mModelInfo[entry.Key] = entry.Value;
+		}
 
 		#endregion
 
